The outline drawn for a mesh inside a product insert's symbol can be wrong on the PDF page. When several mesh vertices land on the same page point, which is normal for any solid seen from above, the outline may be traced more than once and can end with a stray line cutting across the shape. Each mesh should get one clean closed outline, whatever the order or repetition of its vertices. A mesh seen edge-on should still appear as a line, as it does today. Stray strokes on a drawing read as real geometry, so this matters.

RenderMesh projects every mesh vertex to a page point and strokes the convex hull of the result. A page point has only X and Y, so two vertices that differ only in depth can become the same point. That is the ordinary case for a symbol with a top and a bottom face seen in plan, so the hull code has to treat repeated points as routine input.

The present ConvexHull does not. It is a gift wrapping walk over array indexes: it starts at the first leftmost point, picks the next index by cross product, and stops when current equals leftmost. The comment there says the loop can stop when it returns to that point. That holds for the position but not for the index. If the walk comes back to the same place through another vertex with identical coordinates, the index differs and the walk carries on.

The repeat can win because the candidate starts as the index after current and is replaced only when the cross product is strictly negative. A repeat of the start point sitting right after the last corner is such a candidate. The start itself gives zero against it, so it never takes over. After that the walk may skip the original start for good, and the only thing that ends it is the fallback hull.Count <= pts.Length.

A concrete case is a square base whose ring repeats its first vertex, plus an apex over the centre: page points (0,0), (10,0), (10,10), (0,10), (0,0), (5,5). The present walk takes indexes 0, 1, 2, 3, 4, then goes from index 4 to index 1, because (5,5) is replaced by (10,0). It adds indexes 1 and 2 and then stops, since the count is 7 and there are 6 points. DrawPolygon closes the figure from (10,10) back to (0,0), which puts a diagonal across the square.

A milder case is a box whose eight vertices are the four corners listed twice in the same order. There the walk passes through the second copy and does reach index 0 again, so it returns eight points, the square traced twice. Nothing stray appears, but it shows that the result depends on how the vertices happen to be numbered.

I could patch the walk by removing repeats first and comparing positions in the stop condition. That covers exact repeats, but a tilted insert can probably produce points that differ only by rounding, and then the termination still hangs on tiny cross products agreeing with each other. I prefer a method whose termination does not depend on geometry at all: sort the points by X and then Y, and build the hull as two chains, one along the sorted order and one back.

In each chain every point is appended once, after popping earlier points that do not make a strictly positive turn. The work is bounded by the number of points and there is no return to a start index to detect. The existing CrossProduct is enough for this and keeps its sign convention. Both chains share their end points, so I drop the last point of each before joining them. Nearly equal points may survive as very close corners, but they cannot cause a second lap.

For the square example, Distinct leaves five points, sorted as (0,0), (0,10), (5,5), (10,0), (10,10). The forward chain ends as (0,0), (10,0), (10,10) and the backward one as (10,10), (0,10), (0,0). Without the shared ends the hull is (0,0), (10,0), (10,10), (0,10): four corners, and the closing stroke runs along the left side where it belongs.

Dropping points that lie on a straight edge has one consequence I have to handle. Take an edge-on mesh with page points (0,0), (4,0), (8,0), (4,0). Today every cross product is zero, the walk takes the indexes in turn, and DrawPolygon receives all four points, which shows as a line from 0 to 8. The new hull is just (0,0) and (8,0). With the present hull.Length < 3 guard that mesh would vanish from the page, which would be a regression.

So the guard in RenderMesh becomes hull.Length < 2, and a hull of exactly two points is stroked with DrawLine using the same pen. Line ends may look very slightly different from a closed path folded onto itself, but at a width of 0.25 I accept that. If all vertices land on one page point, the hull has a single point and nothing is drawn, because there is no outline to show.

The shortcut that returns three or fewer points unchanged also goes. A proper triangle keeps its three corners, though possibly starting from a different one, which makes no difference to a closed stroke. Three points on a line now take the same two-point route as any other edge-on mesh. The method is private, so its result reaches only the drawing here; PdfDrawingExporter just constructs ProductInsertRenderer with no arguments, and that is unaffected. The header comment about hull outlines needs a word on the edge-on case.

A test should pin down the square with the repeated first vertex and the centre apex, expecting four corners and no diagonal, and the doubled box, also expecting four. Shuffling the vertex order should not alter the set of corners. It should also check that a collinear mesh still yields one line between its extreme points, that a fully coincident one draws nothing without throwing, and that a plain triangle keeps its outline. How best to observe the strokes depends on the test setup, which still has to be checked.

@@ -4,7 +4,7 @@
  * symbol vertex is scaled per axis, placed in the world by the insert's orientation and base
  * point, then mapped to the page by the shared WorldToPageTransform. Polygons, 3D polylines and
  * meshes are drawn; any other symbol entity is skipped. Meshes are reduced to the outline of their
- * projected convex hull.
+ * projected convex hull, or to a single line when the projection is edge-on.
  */
 using System;
 using System.Collections.Generic;
@@ -145,57 +145,49 @@
             // not used.
             var pts = mesh.Vertices.Select(v => TransformSymbolVertex(v, insert, transform)).ToArray();
             var hull = ConvexHull(pts);
-            if (hull.Length < 3)
+            // A single corner means every vertex lands on one page point, so there is no outline.
+            if (hull.Length < 2)
             {
                 return;
             }
 
             var col = mesh.Color;
             var pen = new XPen(XColor.FromArgb(col.A, col.R, col.G, col.B), 0.25);
+            // An edge-on mesh projects onto a line, which has two ends and no area.
+            if (hull.Length == 2)
+            {
+                gfx.DrawLine(pen, hull[0], hull[1]);
+                return;
+            }
+
             gfx.DrawPolygon(pen, hull);
         }
 
-        /// <summary>Convex hull via Gift Wrapping — caller guarantees <c>pts.Length &gt;= 3</c>.</summary>
+        /// <summary>
+        /// Convex hull via two monotone chains. Returns each corner once; collinear input gives its
+        /// two end points and coincident input gives one point.
+        /// </summary>
         private static XPoint[] ConvexHull(XPoint[] pts)
         {
-            // Three or fewer points are returned unchanged, in their input order.
-            if (pts.Length <= 3)
-            {
-                return pts;
-            }
-
-            var hull = new List<XPoint>();
-
-            var leftmost = 0;
-            for (var i = 1; i < pts.Length; i++)
-            {
-                // Strict less-than keeps the first point on a tie, so the leftmost point is a hull
-                // vertex and the loop can stop when it returns there.
-                if (pts[i].X < pts[leftmost].X)
-                {
-                    leftmost = i;
-                }
-            }
-
-            var current = leftmost;
-            do
-            {
-                hull.Add(pts[current]);
-                var next = (current + 1) % pts.Length;
-                for (var i = 0; i < pts.Length; i++)
-                {
-                    // A negative cross product means pts[i] lies right of current→next, so it
-                    // replaces next; after the scan no point lies right of the chosen edge.
-                    // Collinear points (zero) do not replace the candidate.
-                    if (CrossProduct(pts[current], pts[next], pts[i]) < 0)
-                    {
-                        next = i;
-                    }
-                }
-
-                current = next;
-            }
-            while (current != leftmost && hull.Count <= pts.Length);
+            // Vertices that differ only in depth share a page point, so repeats are expected here.
+            // Sorting makes the result independent of the order of the mesh's vertices.
+            var sorted = pts
+                .Distinct()
+                .OrderBy(p => p.X)
+                .ThenBy(p => p.Y)
+                .ToArray();
+            if (sorted.Length < 3)
+            {
+                return sorted;
+            }
+
+            var hull = BuildHullChain(sorted);
+            var back = BuildHullChain(Enumerable.Reverse(sorted));
+
+            // Each chain ends where the other one starts, so both last points are dropped.
+            hull.RemoveAt(hull.Count - 1);
+            back.RemoveAt(back.Count - 1);
+            hull.AddRange(back);
 
             return hull.ToArray();
         }
@@ -204,6 +196,28 @@
         {
             // Z component of (a−o)×(b−o); e.g. o(0,0), a(1,0), b(0,1) gives 1·1 − 0·0 = 1.
             return ((a.X - o.X) * (b.Y - o.Y)) - ((a.Y - o.Y) * (b.X - o.X));
+        }
+
+        /// <summary>
+        /// Builds one side of the hull from points sorted along the page, first to last.
+        /// </summary>
+        private static List<XPoint> BuildHullChain(IEnumerable<XPoint> ordered)
+        {
+            var chain = new List<XPoint>();
+            foreach (var pt in ordered)
+            {
+                // Zero or less means the last point lies on or inside the line to pt, so it is not
+                // a corner.
+                while (chain.Count >= 2
+                    && CrossProduct(chain[chain.Count - 2], chain[chain.Count - 1], pt) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                chain.Add(pt);
+            }
+
+            return chain;
         }
 
         private static void RenderTag(ProductInsert insert, XGraphics gfx, WorldToPageTransform transform)
